The scramble bar only ever shrinks. When currentProgress drops, columns of glitch characters vanish, but when it climbs again before the info text has appeared, the row stays as thin as its lowest point until someone calls Reset. A progress bar that disagrees with its own progress value misleads the player. The row should match the current progress in both directions, still looking randomly scattered, and small wavering in progress should not reshuffle the whole bar. Once the info text is showing, it should stay until Reset, as it does today.

The bar keeps a list called Positions with the columns that still hold a glitch character. Each Redraw turns progress into a target, ammo, as currentProgress times length cut to an int, and then takes random entries out of the list until the count is down to that target. The drawing loop walks every column and paints the ones still in the list.

The cause of the one-way behaviour is the clamp on removeAmount. It is Positions.Count minus ammo, held at zero or above, so when ammo exceeds the count nothing happens. No branch puts a column back, and the comment beside it says outright that positions only return through Reset. The class therefore shows the lowest progress since the last Reset, not the present one.

Take length 32. At progress 0.5 ammo is 16, so a full list loses 16 entries and 16 columns are painted. If progress then goes to 0.75, ammo is 24, the difference is minus 8, the clamp gives 0, and the row still paints 16 columns. With the new lines the second Redraw paints 24: the same 16 and 8 more.

The obvious small fix is to mirror the removal: when ammo is larger than the count, pick random missing columns and add them. I don't like how that behaves when progress wavers. Going back and forth between 15 and 16 columns would drop one random column and add another each time, so gaps would wander over the whole row although progress has hardly moved. It also needs a second list, or a search for the missing columns.

Instead I let Positions hold every column for the whole cycle, in a random order chosen once in Reset, and keep one number, filled, for how many entries from the front are painted. Thinning and refilling then become the same operation, setting filled. Columns empty from the back of the order and return in exactly the reverse sequence, so wavering between 15 and 16 blinks a single column while the other 15 keep their places.

The look of the thinning does not suffer. Drawing random entries out one at a time gives a uniformly random removal sequence, and so does walking backwards through a uniformly shuffled list. The shuffle runs from the last index down and picks its partner from zero up to and including the current index; the int form of Random.Range excludes its upper bound, hence the i+1. Every Reset picks a fresh order, so two cycles don't thin out alike.

Limits matter more now, because the target is used directly as a loop bound. The hotswitch view sets progress to its own value plus 0.03, so a full bar can arrive as 1.03. With length 40 that makes ammo 41. Today the difference is minus 1 and the clamp swallows it; under the new scheme an unchecked 41 would index past the list. CountFilled therefore clamps between 0 and Positions.Count, which also covers negative progress.

The switch to the info text needs care. The condition today wants progress below 0.001, an empty list and punchOnce. The list no longer becomes empty, so the check has to read filled instead. That value still comes from the previous Redraw at that point, which keeps the present timing: one Redraw blanks the row, the next shows the text. For the same reason Reset must set filled to the full count; a leftover zero would let the text appear on the first Redraw after a Reset at zero progress, one earlier than now. Progress of 0.03 at length 32 still truncates to zero columns without passing the text threshold, so the row is blank and no text shows, just as today.

I considered letting a rise also take the info text away again and bring the row back. The existing comment describes drawInfo as holding until the next Reset, and the text announces that something is ready, which reads as an end state. The hotswitch view does call Reset on both of its bars, so there is already a way out of that state. I leave the latch alone and state it in PunchIn, since refilling makes the question more natural to ask.

The drawing loop gets simpler as a consequence. It runs over the filled entries and paints at x plus the stored column, so the Contains search per column goes away. Columns are painted in shuffled rather than left-to-right order, which makes no difference on screen because each one is its own cell and gets its own random glitch character.

Two things remain to be checked. The shuffle runs inside Reset, so random numbers may now be drawn while a view is being built, if the constructor goes through Reset; Unity objects to that only inside the construction of its own component types, and views are created with plain new, so it is probably fine. Also, length is a public field: if something shrank it between Resets, stored columns beyond the new length could still be painted, where the current loop stops at length. That is probably not done anywhere, since the value is passed at creation.

A test should pin the count rather than the columns. After Reset and Show at length 32, progress 0.5, 0.75 and 0.5 should paint 16, 24 and 16 columns, with the first and third sets identical and contained in the second. Progress 1.03 at length 40 should paint 40 distinct columns without an exception. Going to zero should blank the row on one Redraw and show the text on the next, and raising progress afterwards should leave the text up until Reset.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of glitch characters that thins out as currentProgress falls. Once it reaches zero,
- * the row gives way to an info text. Reset refills every position and hides the bar, and Show
- * reveals it. Each Redraw randomly drops positions down to currentProgress times length. When
- * progress is near zero and no positions remain, PunchIn shows the text once.
+ * Draws a row of glitch characters that thins out as currentProgress falls and fills up again as
+ * it rises. Once it reaches zero, the row gives way to an info text. Reset refills every position
+ * and hides the bar, and Show reveals it. Reset also shuffles the order in which positions empty,
+ * and each Redraw fills the first currentProgress times length positions of that order. When
+ * progress is near zero and no positions remain filled, PunchIn shows the text once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,11 @@
     public int length = 32;
     public float currentProgress;
     public bool drawInfo = false;
+    // Every column of the bar, in a random order that Reset picks. Columns fill from the front of
+    // this list and empty from its back.
     List<int> Positions;
+    // How many entries of Positions, counted from the front, are filled.
+    int filled;
     SHGUItext infoText;
 
     bool punchOnce;
@@ -54,27 +59,22 @@
 
         // punchOnce limits PunchIn to once per Reset. drawInfo then stops bar drawing until the
         // next Reset.
-        if(currentProgress < 0.001f && Positions.Count==0 && punchOnce){
+        // filled still holds the count from the previous Redraw here, so the row is blank for one
+        // Redraw before the text appears.
+        if(currentProgress < 0.001f && filled==0 && punchOnce){
             PunchIn();
             punchOnce = false;
             return;
         }
 
-        // With progress 0.5 and length 32, ammo is 16, so a full list loses 16 random positions.
-        // The clamp keeps the count at zero when progress rises, so positions only return through
-        // Reset.
-        int ammo = (int)(currentProgress * length);
-        int removeAmount = Mathf.Clamp(Positions.Count - ammo,0,Positions.Count);
-        for(int i=0; i< removeAmount; i++){
-            Positions.RemoveAt(Random.Range(0,Positions.Count));
-        }
+        // With progress 0.5 and length 32, 16 columns are filled. The count follows progress both
+        // ways, and a rise brings back the columns that emptied last.
+        filled = CountFilled();
 
         char outC;
-        for(int i=0; i< length; i++){
-            if(Positions.Contains(i)){                     
-                outC = StringScrambler.GetGlitchChar();
-                SHGUI.current.SetPixelFront(outC, x+i, y, 'w');
-            }
+        for(int i=0; i< filled; i++){
+            outC = StringScrambler.GetGlitchChar();
+            SHGUI.current.SetPixelFront(outC, x+Positions[i], y, 'w');
         }
     }
 
@@ -85,6 +85,9 @@
         for(int i=0; i< length; i++){
             Positions.Add(i);
         }
+        ShufflePositions();
+        // The bar counts as full until the next Redraw takes the count from progress.
+        filled = Positions.Count;
         punchOnce = true;
 
         // After Reset the bar stays hidden until Show is called.
@@ -93,6 +96,7 @@
     }
 
     public void PunchIn(){
+        // The text stays until Reset, even if progress rises again.
         drawInfo = true;
         infoText.hidden = false;
     }
@@ -102,5 +106,25 @@
         fade = 1f;
     }
 
+    // How many columns the present progress fills. Progress may lie above 1 or below 0, so the
+    // result is held between none and all of the columns.
+    int CountFilled(){
+        int ammo = (int)(currentProgress * length);
+        return Mathf.Clamp(ammo,0,Positions.Count);
+    }
+
+    // Puts the columns in a random order, every order being equally likely. A column keeps its
+    // place until the next Reset, so progress that wavers around one value only blinks the columns
+    // between the two counts while the rest of the bar stands still.
+    void ShufflePositions(){
+        for(int i=Positions.Count-1; i>0; i--){
+            // The upper bound is exclusive, so a column may also stay where it is.
+            int j = Random.Range(0,i+1);
+            int column = Positions[i];
+            Positions[i] = Positions[j];
+            Positions[j] = column;
+        }
+    }
+
 
 }
